Overrides can be deleted by property-name prefix, either for every attribute or for a single one, but there is no matching way to read them. Someone about to clear everything under a parent that starts with Foo cannot first list, confirm or keep a copy of the rows that will go. Please add a read for each of the two prefix deletes. Each should take the same arguments and select rows by the same rules, including how % and _ and an empty prefix behave. The existing deletes and reads must keep working exactly as they do now.

The prefix delete is the broadest operation described here. Its summary says that Foo removes Foo, Foo1 and FooBar, that a % or _ in the argument acts as a LIKE wildcard, and that an empty propertyName takes every property of the parent. The narrower variant applies the same prefix but stops at one attribute name. Both methods return void, so a caller learns nothing about which rows have gone.

That would matter less if the rows could be fetched beforehand, but neither prefix summary points to a read, and I find no read that selects this way. The closest broad one is GetByAttributeName, which covers one attribute name across all parents and properties. A caller could take that result and filter it in memory, but it pulls in rows for unrelated parents, and it only helps when the attribute is already known.

Filtering in memory is also a poor imitation of the delete. StartsWith in C# knows nothing about % and _, and its case and accent rules need not agree with the column's collation in the database. A preview built that way can disagree with the delete in exactly the awkward cases where a preview is most useful. The selection therefore belongs in SQL, with the same LIKE @propertyName + '%' form, so that both operations go through one matching engine.

I want two reads, GetByParentNameAndPropertyNameStart and GetByParentNameAndPropertyNameStartAndAttributeName, each with the name and argument order of its delete. A single read with an optional attribute argument would be shorter, but null would then mean "all attributes", and nothing on the delete side has that meaning. With mirrored pairs, a caller can swap the verb and keep the arguments. Having the deletes return the removed rows is the other obvious route. That would change their return type, though, and it would only tell the caller after the data is gone.

Take parent P with rows for Foo/Caption, Foo1/Caption, FooBar/Visible and Bar/Caption. Today the prefix delete with P and Foo removes the first three, and the caller has no direct way to see them coming. With the new read, P and Foo return those three rows as an array and leave the table alone. Adding Caption as the attribute returns only Foo/Caption and Foo1/Caption, which are the rows the attribute-limited delete takes.

The wildcard case deserves its own example. With the argument Foo_, the pattern becomes Foo_%, and the underscore demands one character of any kind. Against the same rows the read returns Foo1 and FooBar but not Foo itself. That may surprise someone who means a literal underscore, yet it is what the delete's summary already promises, and showing it before the delete is much of the value. Escaping the argument in the read alone would make the preview wrong, so I leave it unescaped and say in the summary that wildcards behave as in the delete.

An empty propertyName turns the pattern into a bare %, so the first read returns every override of the parent, and the second returns every override of that parent with the given attribute. When nothing matches, ToArray gives an empty array, not null. I add no ORDER BY, so the order of the rows is whatever the database gives, and callers should not rely on it. Read and delete are also two separate commands: if another writer touches the table in between, the sets can differ. The comments should admit that and not promise a guarantee.

Both reads select AttributeName, Id, ParentName, PropertyName and Value, the columns that fill an override, and go through the shared _dtoDataReader with Init followed by ReadAll. The rows are read while the data reader is still open, and the array is built after the command is disposed. Names travel as parameters, and the only thing joined to the prefix is the constant '%' inside the statement. Having Id in the result also means a caller can pass a chosen subset of the rows to a delete by Id instead of removing the whole prefix.

The comments need to move along with this. The opening description should say that each prefix delete has a matching read, and the two delete summaries should name theirs, since that is where someone about to delete will look. The new methods are public on the class only. IMetaPropertyOverrideRepository is declared elsewhere, so code that holds only the interface will not reach them until it gains the same two members. That is a separate step, and leaving the interface alone keeps any other implementation of it compiling.

A test should pin the pairing more than the SQL text. Against a real database, I would seed the rows above plus a Foo row under a second parent, call each read, call its delete with the same arguments, and check that the Ids that disappear are the Ids the read returned. Running that for Foo, for Foo_ and for an empty prefix covers the plain, wildcard and match-all cases. One more check, that a prefix with no rows gives an empty array, completes it.

@@ -4,7 +4,8 @@
  * parameterized statements. Reads bind the shared DTO reader to the data reader, read every row
  * and copy the results into an array. Lookups and deletes by Id use a scalar parameter for one
  * Guid and a GuidList table-valued parameter for several. The name-based methods match on parent,
- * property, attribute and value columns, some of them by property-name prefix.
+ * property, attribute and value columns, some of them by property-name prefix. Each prefix
+ * delete has a matching read that selects rows by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,7 @@
         /// Deletes every override under parentName whose PropertyName starts with propertyName.
         /// Example: Foo removes Foo, Foo1 and FooBar. A % or _ inside propertyName acts as a LIKE
         /// wildcard, and an empty propertyName matches every property of the parent.
+        /// GetByParentNameAndPropertyNameStart reads the rows that the same arguments select here.
         /// </summary>
         public void DeleteByParentNameAndPropertyNameStart(string parentName, string propertyName)
         {
@@ -190,7 +192,8 @@
         /// <summary>
         /// Like the prefix delete, but limited to one attribute name. Example: parent P, prefix Foo
         /// and attribute Caption remove the Caption overrides on Foo and FooBar and keep their
-        /// other attributes.
+        /// other attributes. GetByParentNameAndPropertyNameStartAndAttributeName reads the rows that
+        /// the same arguments select here.
         /// </summary>
         public void DeleteByParentNameAndPropertyNameStartAndAttributeName(string parentName, string propertyName, string attributeName)
         {
@@ -235,6 +238,33 @@
         }
 
         /// <summary>
+        /// Like GetByParentNameAndPropertyNameStart, but limited to one attribute name. Example:
+        /// parent P, prefix Foo and attribute Caption return the Caption overrides on Foo and FooBar.
+        /// </summary>
+        public MetaPropertyOverride[] GetByParentNameAndPropertyNameStartAndAttributeName(string parentName, string propertyName, string attributeName)
+        {
+            IEnumerable<MetaPropertyOverride> result;
+            using (var cmd = _commandFactory.CreateNew())
+            {
+                cmd.CommandText =
+                    @"   SELECT AttributeName, Id, ParentName, PropertyName, Value
+                                        FROM PropertyOverride
+                                        WHERE ParentName = @parentName
+                                        AND PropertyName LIKE @propertyName + '%'
+                                        AND AttributeName = @attributeName ";
+                cmd.AddParameter("@parentName", parentName);
+                cmd.AddParameter("@propertyName", propertyName);
+                cmd.AddParameter("@attributeName", attributeName);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    _dtoDataReader.Init(reader);
+                    result = _dtoDataReader.ReadAll();
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Value is compared exactly, so for CaptionExpression rows the caller must pass the quoted
         /// form that MetaPropertyOverride.ChangeValue stored, not the raw caption.
         /// </summary>
@@ -280,6 +310,32 @@
         }
 
         /// <summary>
+        /// Returns every override under parentName whose PropertyName starts with propertyName.
+        /// Wildcards and an empty propertyName behave as in DeleteByParentNameAndPropertyNameStart,
+        /// so this shows what that delete would remove if the table does not change in between.
+        /// </summary>
+        public MetaPropertyOverride[] GetByParentNameAndPropertyNameStart(string parentName, string propertyName)
+        {
+            IEnumerable<MetaPropertyOverride> result;
+            using (var cmd = _commandFactory.CreateNew())
+            {
+                cmd.CommandText =
+                    @"   SELECT AttributeName, Id, ParentName, PropertyName, Value
+                                        FROM PropertyOverride
+                                        WHERE ParentName = @parentName
+                                        AND PropertyName LIKE @propertyName + '%' ";
+                cmd.AddParameter("@parentName", parentName);
+                cmd.AddParameter("@propertyName", propertyName);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    _dtoDataReader.Init(reader);
+                    result = _dtoDataReader.ReadAll();
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Returns the overrides for one attribute name across all parents and properties.
         /// </summary>
         public MetaPropertyOverride[] GetByAttributeName(string attributeName)
